A wait cursor ends too early when one busy operation runs inside another. Connecting to a joystick, for example, can run a joystick search that shows its own wait cursor. When that inner search finishes, the pointer goes back to the normal arrow even though the outer connection is still working. The application then looks idle and clickable while it is still busy.

The wait cursor should stay up until the outermost busy operation finishes, however deeply the operations are nested. A single block that is not nested should behave exactly as it does now.

Today `WaitCursor` sets `Cursor.Current` to `Cursors.WaitCursor` in its constructor, and `Dispose` sets it straight back to `Cursors.Default`. Each instance acts as if it were the only one. That holds when a single `using` block wraps a piece of work, but not when such blocks nest.

The program has many of these blocks: connecting to a joystick, searching for joysticks, transferring a joystick, transferring parameters, and loading and saving parameter files. It is very likely that some of them call one another. A connect that triggers a search is the obvious case, and a load that then transfers parameters is probably another. In each case the inner block's `Dispose` resets the cursor to the default while the outer block is still running.

Take one example. An outer "Connecting to Joystick" block wraps an inner "Joysticks.SearchForJoysticks()" block.
- Under the present code the cursor becomes the wait cursor twice. When the search ends it becomes the arrow, and it stays the arrow for the rest of the connect. The outer `Dispose` then sets the arrow again, which changes nothing.
- Under the new code the constructors raise a nesting count to 1 and then 2. The inner `Dispose` lowers it to 1 and leaves the wait cursor alone. Only the outer `Dispose`, which brings it to 0, restores `Cursors.Default`.

A single, non-nested block counts 0 to 1 and back to 0, so it behaves exactly as before.

I count nesting with a static depth field on `WaitCursor`. The alternative the code suggests is to have each instance remember the cursor it found and restore that one. That would also handle nesting, because the inner block would find the wait cursor and put it back. But it would change what a single block leaves behind: today that is always `Cursors.Default`, whatever was showing before. Some callers may rely on ending with the arrow. A counter keeps that result and only suppresses the reset while an outer wait is still open.

The counter is marked `[ThreadStatic]`. The cursor belongs to the UI thread, and a block opened on some worker thread must not hold the UI thread's cursor up, or be released by it. If a worker thread does open a `WaitCursor`, it gets its own count and behaves as it does today, since every non-nested block does. Whether any caller actually runs off the UI thread still has to be checked, but per-thread counting is safe either way.

A shared counter brings one hazard the present code does not have: disposing the same instance twice. Today a second `Dispose` only sets the default cursor again, which is harmless. With a count, it would decrement a second time and drive the depth below zero, or release an outer wait early. So each instance records that it has been disposed and ignores later calls. This protects the count rather than adding a general guard. Every caller uses `using`, so the normal path disposes each instance exactly once, and the flag only matters for a stray extra call.

The constructor keeps setting the wait cursor every time, not only at depth 0. Windows can reset `Cursor.Current` when messages are processed. An inner block re-asserting the wait cursor is harmless and may even help, and it keeps the constructor as close to its present form as possible.

The `Busy:` and `Done:` trace messages stay exactly as they are and are still issued for every labelled block, inner or outer, though at Trace level they fall below the Debug rule in `Initialize` and are not written to the log file. I do not add the depth to them, because that would change their text, even though nothing reads them from the log file today. The class summary comment does need updating, since it now also promises nesting behaviour.

`SuspendGridLayout` needs no matching change. `Control.SuspendLayout` and `ResumeLayout` already keep their own nesting count inside WinForms. `Initialize` is unrelated to the cursor and stays as it is.

A test should pin down four things:
- Two nested `WaitCursor` instances leave `Cursor.Current` as the wait cursor after the inner one is disposed, and as `Cursors.Default` after the outer one is disposed.
- A single instance still ends at `Cursors.Default`.
- Disposing an inner instance twice does not release the outer wait.
- After all blocks are closed, a fresh block starts again from depth 0, so an earlier double dispose cannot leave the count negative.

@@ -39,22 +39,38 @@
 
         /// <summary>
         /// Shows the wait cursor until disposed; the label names the work in the log.
+        /// Wait cursors may be nested: the cursor only returns to the default when the
+        /// outermost one is disposed, so an inner block finishing does not end the wait early.
         /// </summary>
         public sealed class WaitCursor : IDisposable
         {
             private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+            // The cursor belongs to the UI thread, so nesting is counted per thread.
+            [ThreadStatic] private static int _depth;
+
             private readonly string _label;
+            private bool _disposed;
 
             public WaitCursor(string label = null)
             {
                 _label = label;
+                _depth++;
                 Cursor.Current = Cursors.WaitCursor;
                 if (_label != null) Log.Trace("Busy: " + _label);
             }
 
             public void Dispose()
             {
-                Cursor.Current = Cursors.Default;
+                // A second Dispose must not release an outer wait.
+                if (_disposed) return;
+                _disposed = true;
+
+                if (--_depth <= 0)
+                {
+                    _depth = 0;
+                    Cursor.Current = Cursors.Default;
+                }
                 if (_label != null) Log.Trace("Done: " + _label);
             }
         }
